The BLE device action event can lose news that matters. Actions are delivered one per update, and once 200 are waiting, each new one discards the oldest, whichever device it belongs to. A single device that keeps connecting and disconnecting can therefore push out the only removal or disconnection waiting for another device, and the script goes on believing something false about it.

When the backlog is full, actions that later news about the same device has made obsolete should be given up first. Delivery order, the ports and behaviour below the limit should stay as they are.

The event takes BLE callbacks as they come and hands them to the script at a much slower pace. Update takes at most one action while the node is not busy, writes its device and action to the output ports and fires. If the work hanging off the event is slow, or a radio is noisy, the backlog grows. The pool holds 200 pairs, so 200 waiting actions is the point where something has to give.

What gives today is simply the head of the queue. When GetCachedDeviceAction returns null, PushDeviceAction dequeues the oldest pending pair, overwrites it with the new action and enqueues it again. Neither the device nor the kind of action plays any part in that choice. The comment there says as much: that action is lost and the newest one is kept.

Age is a poor measure of value here. Suppose the pending queue starts with Removed for device A, followed by 199 actions for device B alternating between Disconnected and Connected, beginning and ending with Disconnected. B now connects again. The present lines find the pool empty, dequeue A's Removed and put B's Connected at the tail. The script never learns that A is gone, while it still works through 200 actions about B, nearly all of them out of date.

The better victim is an action that a later pending one has already overtaken. I want each pair to carry a mark saying that a newer pending pair reports on the same thing for the same device. With that, the same input goes differently. B's new Connected first marks B's last Disconnected, and then the search from the oldest end passes over A's Removed, because nothing has overtaken it, and stops at B's first Disconnected, which is already marked. That one goes, A's Removed stays at the head, and it is the next action delivered.

The same thing needs a careful definition. Detected and Removed answer whether the device is there, and Connected and Disconnected answer whether it is linked. Those are separate questions, so a Connected must never make a Detected obsolete. This matters for the handler that pushes Detected and then Connected for a device that is already connected when it is found: both have to be able to wait side by side.

FailedToConnect is the awkward one. It is tempting to put it with Connected and Disconnected, but a script that resets its state on Disconnected would then be left wrong if a later failed attempt displaced that Disconnected. I give it a topic of its own, so a failure only overtakes an earlier failure for the same device. A device retried endlessly then gives up its own old failures and leaves its last connection change alone.

Marking at push time is cheaper to reason about than working everything out when the queue is full. Each push looks from the newest end for the one unmarked pair with the same device and topic, marks it and stops. At most one such pair can exist, because every push marks its predecessor. The cost is a walk over at most 200 entries, under the lock that already covers the push. Comparing every pair with every later pair at overflow would be quadratic, and it would happen exactly when callbacks arrive fastest.

The marks also have to stay true as pairs leave. Normal delivery removes the oldest pair, so whatever overtook a marked pair is still behind it. Dropping a marked pair from the middle is safe too: anything it had overtaken is equally overtaken by the pair that overtook it. A reused pair must have its mark cleared, or a fresh action would start life as a candidate for dropping.

Queue cannot give up an element from the middle, so the pending collection has to become something else. A List would do, but taking its head on every delivery shifts the rest. A LinkedList keeps arrival order and removes any node directly, and its nodes can be created once and pooled with their pairs. That keeps the property the pool exists for: after OnInit has filled it, pushing and delivering allocate no pairs or nodes.

There is still the case where nothing pending has been overtaken, for example 200 different devices each with one Detected waiting when another device is detected. Growing past the limit would keep everything, but it would give up a fixed bound in a place full of short-lived devices. I keep the bound and fall back to the oldest pair, which is what the present lines do for that input. With three topics it takes at least 67 devices to reach this state, so it should probably be rare.

The branch that creates a new pair when both pool and queue are empty can go. All 200 pairs are either free or pending whenever a push holds the lock, so an empty pool means a full queue, and there is always a first node to fall back on. In Update the node goes back to the pool before OnEventOccured runs, as the pair does now, so a push made from inside the event finds a consistent list.

Coalescing earlier, by replacing an overtaken action as soon as a newer one arrives, would shorten the backlog as well. I decide against it because a script that counts connections or reacts to every change gets each one today as long as fewer than 200 are waiting. Only overflow behaviour should change. A drop can still leave a script seeing two Connected in a row for one device, but the present overflow can do the same, and the latest action is the right one.

For callers nothing moves. The rest of the program links another node to outDevice of this event, and that port, the action port and the way the event fires are all as before. Device comparison uses the default equality comparer, so it follows whatever equality BLEDevice defines and copes with null.

A test should pin down the A and B case above: after 200 pending actions and one more for B, the first delivery is still A's Removed and the last is B's Connected. A second should fill the queue with distinct devices and check that the oldest is the one lost. A third should flood with FailedToConnect for a device whose Disconnected is waiting and check that the Disconnected arrives. One more, below the limit, should confirm that every action is delivered in order.

@@ -4,6 +4,10 @@
  * ports and fires the event. Pairs come from a fixed pool filled in OnInit, so OnInit must run
  * before any callback or Update. OnDeinit unsubscribes before dropping the queues. A separate
  * locked list of known devices filters out repeated detections and removals.
+ *
+ * When every pooled pair is pending, room is made by dropping an action that a later pending one
+ * for the same device has overtaken. A device that changes often therefore uses up its own
+ * history and does not push out the last news about the others.
  */
 using System.Collections.Generic;
 using RenroFen;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// Kind of change reported on the action port. Detected and Removed come only from changes to
-	/// the known-device list; the others pass straight through from the BLE events.
+	/// the known-device list; the others pass straight through from the BLE events. If actions
+	/// arrive much faster than the script handles them, outdated ones may be left out.
 	/// </summary>
 	public enum DeviceAction
 	{
@@ -32,15 +37,31 @@
 		#region Folding
 
 		/// <summary>
-		/// Number of pairs preallocated in the pool. When all of them are pending, a new action
-		/// overwrites the oldest queued one.
+		/// Number of pairs preallocated in the pool, and so the most that can be pending. When all
+		/// of them are, a new action takes the place of the oldest superseded one, or of the
+		/// oldest one if none is superseded.
 		/// </summary>
 		private const int DeviceActionCacheSize = 200;
+
+		/// <summary>
+		/// What an action tells about its device. A later action supersedes an earlier one only
+		/// within the same topic.
+		/// </summary>
+		private enum ActionTopic
+		{
+			Presence,
+			Connection,
+			ConnectionAttempt
+		}
 
 		private class DeviceActionPair
 		{
 			internal DeviceAction action;
 			internal BLEDevice device;
+			/// <summary>
+			/// True once a later pending pair has the same device and topic.
+			/// </summary>
+			internal bool superseded;
 		}
 
 		#endregion
@@ -65,11 +86,13 @@
 		private List<BLEDevice>					detectedDevices;
 		private object								detectedDevicesSyncObj = new object();
 		/// <summary>
-		/// Pending and free pairs. A pair moves from the pool to pending in PushDeviceAction and
-		/// back to the pool in Update, both under deviceActionLock.
-		/// </summary>
-		private Queue<DeviceActionPair>		deviceActions;
-		private Queue<DeviceActionPair>		deviceActionPool;
+		/// Pending and free pairs, pooled together with their list nodes. Pending pairs are kept in
+		/// order of arrival. A pair moves from the pool to pending in PushDeviceAction and back to
+		/// the pool in Update, both under deviceActionLock. A linked list is used for the pending
+		/// ones because a superseded pair can be taken out of the middle.
+		/// </summary>
+		private LinkedList<DeviceActionPair>				deviceActions;
+		private Queue<LinkedListNode<DeviceActionPair>>		deviceActionPool;
 		private object								deviceActionLock = new object();
 
 		#region Script
@@ -80,15 +103,13 @@
 			{
 				// The pool is filled with 200 empty pairs before the handlers are subscribed, so
 				// the first callback already finds a pair to reuse.
-				var cachedActions = new DeviceActionPair[DeviceActionCacheSize];
-
-				for (var i = 0; i < cachedActions.Length; i++)
-				{
-					cachedActions [i] = new DeviceActionPair();
-				}
-
-				deviceActionPool = new Queue<DeviceActionPair>(cachedActions);
-				deviceActions = new Queue<DeviceActionPair>(DeviceActionCacheSize);
+				deviceActions = new LinkedList<DeviceActionPair>();
+				deviceActionPool = new Queue<LinkedListNode<DeviceActionPair>>(DeviceActionCacheSize);
+
+				for (var i = 0; i < DeviceActionCacheSize; i++)
+				{
+					deviceActionPool.Enqueue(new LinkedListNode<DeviceActionPair>(new DeviceActionPair()));
+				}
 
 				BLE.DeviceDetected += BLE_DeviceDetected;
 				BLE.DeviceRemoved += BLE_DeviceRemoved;
@@ -146,12 +167,15 @@
 				{
 					if (deviceActions.Count > 0) 
 					{
-						var actionPair = deviceActions.Dequeue ();
+						var node = deviceActions.First;
+						var actionPair = node.Value;
+
+						deviceActions.Remove (node);
 
 						outDevice.Value = actionPair.device;
 						outAction.Value = actionPair.action;
 
-						ReturnCachedDeviceAction (actionPair);
+						ReturnCachedDeviceAction (node);
 
 						OnEventOccured();
 					}
@@ -159,9 +183,12 @@
 			}
         }
 
-		private	DeviceActionPair GetCachedDeviceAction()
-		{
-			DeviceActionPair		result = null;
+		/// <summary>
+		/// Takes a free pair from the pool, or returns null when all pairs are pending.
+		/// </summary>
+		private	LinkedListNode<DeviceActionPair> GetCachedDeviceAction()
+		{
+			LinkedListNode<DeviceActionPair>		result = null;
 
 			if (deviceActionPool.Count > 0) 
 			{
@@ -171,36 +198,100 @@
 			return result;
 		}
 
-		private void ReturnCachedDeviceAction(DeviceActionPair actionPair)
-		{
-			deviceActionPool.Enqueue(actionPair);
+		private void ReturnCachedDeviceAction(LinkedListNode<DeviceActionPair> node)
+		{
+			deviceActionPool.Enqueue(node);
+		}
+
+		/// <summary>
+		/// A failed attempt has a topic of its own, so that it never displaces the Connected or
+		/// Disconnected action that went before it.
+		/// </summary>
+		private static ActionTopic GetActionTopic(DeviceAction action)
+		{
+			switch (action)
+			{
+				case DeviceAction.Detected:
+				case DeviceAction.Removed:
+					return ActionTopic.Presence;
+
+				case DeviceAction.Connected:
+				case DeviceAction.Disconnected:
+					return ActionTopic.Connection;
+
+				default:
+					return ActionTopic.ConnectionAttempt;
+			}
+		}
+
+		/// <summary>
+		/// Marks the latest pending pair with the given device and topic as superseded. Earlier
+		/// ones were marked when that pair was pushed, so the search stops at the first match.
+		/// </summary>
+		private void SupersedePendingAction(BLEDevice device, ActionTopic topic)
+		{
+			var comparer = EqualityComparer<BLEDevice>.Default;
+
+			for (var node = deviceActions.Last; node != null; node = node.Previous)
+			{
+				var actionPair = node.Value;
+
+				if (!actionPair.superseded &&
+					GetActionTopic (actionPair.action) == topic &&
+					comparer.Equals (actionPair.device, device))
+				{
+					actionPair.superseded = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest superseded pair out of the pending ones, or the oldest pair of all if
+		/// none is superseded. Called only when the pool is empty, so there is always a pair.
+		/// </summary>
+		private LinkedListNode<DeviceActionPair> DropPendingAction()
+		{
+			var node = deviceActions.First;
+
+			while (node != null && !node.Value.superseded)
+			{
+				node = node.Next;
+			}
+
+			if (node == null)
+			{
+				node = deviceActions.First;
+			}
+
+			deviceActions.Remove (node);
+
+			return node;
 		}
 
 		private void PushDeviceAction(BLEDevice device, DeviceAction action)
 		{
 			lock (deviceActionLock) 
 			{
+				// Marking comes before a pair is taken, so that the action overtaken by this very
+				// push can already be dropped to make room for it.
+				SupersedePendingAction (device, GetActionTopic (action));
+
 				// enqueue current action
-				var actionPair = GetCachedDeviceAction ();
-				// If the pool is empty, the oldest pending pair is reused, so that action is lost
-				// and the newest one is kept. A new pair is made only when nothing is pending
-				// either.
-				if (actionPair == null) 
-				{
-					if (deviceActions.Count > 0) 
-					{
-						actionPair = deviceActions.Dequeue ();
-					} 
-					else 
-					{
-						actionPair = new DeviceActionPair ();
-					}
-				}
+				var node = GetCachedDeviceAction ();
+				// If the pool is empty, a pending pair is reused and its action is lost.
+				if (node == null) 
+				{
+					node = DropPendingAction ();
+				}
+
+				var actionPair = node.Value;
 
 				actionPair.action = action;
 				actionPair.device = device;
-
-				deviceActions.Enqueue(actionPair);
+				actionPair.superseded = false;
+
+				deviceActions.AddLast (node);
 			}
 		}
 
@@ -216,7 +307,8 @@
 					PushDeviceAction (device, DeviceAction.Detected);
 
 					// A device that is already connected when detected yields Detected followed by
-					// Connected, in that order.
+					// Connected, in that order. Their topics differ, so the second does not
+					// supersede the first.
 					if (device.IsConnected) 
 					{
 						PushDeviceAction (device, DeviceAction.Connected);
